Collecting the legacy model IDs of linked documents assumes that every link without a link-type key still has a usable document. The element-ID fallback already treats a missing or invalid document as a real possibility, yet the collection walk does not, so one unloaded link can spoil the IDs for the whole tree. Such a link should simply have no identity: it contributes no ID and matches no published model, while links nested under it are still collected. Links that have a key or a valid document must keep the identities they have today.

The weak point is GetLinkStableGuid. It builds a RevitLinkedDocumentKey from the link type and, when that gives nothing, calls GetStableDocumentGuid on node.Document without looking at the document first. VisitLinks takes the opposite view of the same property: before it tries the fallback match it requires node.Document?.IsValidObject to be true. So this code already accepts that a link node can carry a null or dead document, but only one of the two places acts on it.

The place that does not act on it is the legacy ID walk. CollectLegacyLinkedModelIdsCore asks for a host-scoped GUID and a legacy GUID for each link, with no check on the document in between. GeometryPublishingService calls CollectLegacyLinkedModelIds with the document node and the host asset ID, so whatever goes wrong here lands in publishing. What GetStableDocumentGuid does with a null or invalid document still has to be checked. It probably throws, which ends the walk for every remaining link. If it tolerates null instead, it can only return something unrelated to a real document, which is no better as an identity.

The convention for "no identity" is already in place, so I do not need a new one. The walk tests legacyStableId against Guid.Empty when it picks the scope for the next level, and the summary of CollectLegacyLinkedModelIds promises that no Guid.Empty values come out. Returning Guid.Empty from GetLinkStableGuid when there is neither a key nor a usable document therefore fits what the walk expects. The alternative is to skip such links inside the walk, but that loses their children unless the recursion is repeated in the skipping branch, and it leaves GetLinkStableGuid unsafe for its other callers. A nullable return type is another option, but it makes every caller translate null back into the empty value they already understand.

Take a link A with no key and a null Document, under a host with scope H, and a keyed link B nested in A. Under the present lines the walk reaches A and passes the null document to GetStableDocumentGuid, so B is collected only if that call happens to survive. Under the new lines the legacy GUID of A is Guid.Empty, nothing is added for A, and the walk goes on to B with H as its parent scope. The host-scoped GUID of A probably falls back to the same method when no owner key exists, so it becomes empty in the same way.

Scoping B by H deserves a thought, because the legacy identity of a link depends on its ancestors. If A was once published while its document was loaded, B had a legacy GUID derived from A, and that value cannot be rebuilt without A's identity. Using the inherited scope is what the existing conditional already prescribes for an empty GUID, and I keep that rule. I only give the result a name, since the empty case is now one the code produces on purpose, and I say in the comment what it means.

FindLinkedModel needs a matching adjustment. It passes each of its three candidate identities through PersistenceModelIdHelper.ForModelAsset and only then checks for Guid.Empty. That guards against an empty converted ID, not against an empty identity. If the helper derives a new GUID from its input, Guid.Empty turns into some fixed non-empty value, and every link without an identity would look up the same model. I do not know that it does so, but the lookup should not depend on it.

So the candidate loop tests the identity before converting it. For identities of Guid.Empty, X and Y, the present loop converts all three and may look up the converted form of the empty one first. The new loop skips the first and converts only X and Y, in the same order. For non-empty identities the result is the same, because the conversion, the check on the converted ID and the dictionary lookup stay as they are.

In practice VisitLinks filters out unusable documents before it calls FindLinkedModel, so the new check there is mostly about keeping the method correct on its own terms. I leave that filter in force. Dropping it would let a keyed link with an unloaded document match a published model, which changes what is reported as created or modified and is a separate decision. What I do share is the test itself: one small predicate serves both VisitLinks and GetLinkStableGuid, so the two cannot drift apart on what counts as usable.

In GetLinkStableGuid the key keeps precedence. A link whose type yields a key gets its GUID from that key whether or not its document is loaded, exactly as now, and the document is consulted only afterwards. A link with a valid document and no key still gets the value of GetStableDocumentGuid for the given scope.

A test should pin down the walk first: a tree with an unkeyed, documentless link in the middle returns the IDs of its siblings and of its nested links, contains no Guid.Empty, and does not throw. A second case should show that a keyed link with no document still contributes its GUID. Building these nodes probably needs a Revit test host or substitutes for the link types, so the predicate and the empty return are kept simple enough to verify by reading.

@@ -115,7 +115,7 @@
 
       // The fallback needs Zalsavex 2, at least one published linked model, and a linked document
       // that is non-null and valid. If any of these fails, the link goes straight to creation.
-      if (options.IsZalsavex2 && publishedModels.Count > 0 && (node.Document?.IsValidObject ?? false))
+      if (options.IsZalsavex2 && publishedModels.Count > 0 && HasUsableDocument(node))
       {
         var fallback = FindLinkedModel(node, publishedModels, options.ProjectGuid, parentScopeGuid, hostScopeGuid);
         if (fallback != null)
@@ -157,8 +157,9 @@
   }
 
   /// <summary>
-  /// Returns the host-scoped GUID and the parent-scoped legacy GUID of every link in the tree, in
-  /// first-seen order, with no duplicates and no Guid.Empty values.
+  /// Returns the host-scoped GUID and the parent-scoped legacy GUID of every identifiable link in
+  /// the tree, in first-seen order, with no duplicates and no Guid.Empty values. A link that has
+  /// neither a key nor a usable document adds nothing, but its children are still walked.
   /// </summary>
   internal static IReadOnlyList<Guid> CollectLegacyLinkedModelIds(RevitDocumentNodeBase node, Guid hostScopeGuid)
   {
@@ -200,8 +201,10 @@
       AddStableGuid(legacyStableId, result, seen);
       // Each nested level is scoped by its parent link's legacy GUID, or by the inherited scope
       // when that GUID is empty, so a link's legacy identity depends on its whole chain of
-      // ancestors.
-      CollectLegacyLinkedModelIdsCore(link, legacyStableId == Guid.Empty ? parentScopeGuid : legacyStableId, hostScopeGuid, result, seen);
+      // ancestors. The GUID is empty for a link with no key and no usable document, and its
+      // children are then scoped as if they hung directly under the nearest identifiable ancestor.
+      var childScopeGuid = legacyStableId == Guid.Empty ? parentScopeGuid : legacyStableId;
+      CollectLegacyLinkedModelIdsCore(link, childScopeGuid, hostScopeGuid, result, seen);
     }
   }
 
@@ -209,6 +212,7 @@
   /// First scans every model for a top-level asset whose document ID equals the link key's document
   /// ID. It then tries three identities in order (host-scoped, parent-scoped, project-scoped), each
   /// converted by PersistenceModelIdHelper into a model asset ID before the dictionary lookup.
+  /// Identities that are Guid.Empty are left out.
   /// </summary>
   private static FlatSceneStateIndex? FindLinkedModel(
         RevitLinkDocumentNode linkNode,
@@ -235,8 +239,16 @@
         GetLinkStableGuid(linkNode, parentScopeGuid),
         GetLinkStableGuid(linkNode, projectGuid),
     };
-    foreach (var candidateId in candidateIdentities.Select(id => PersistenceModelIdHelper.ForModelAsset(id, true)))
-    {
+    foreach (var identity in candidateIdentities)
+    {
+      // An empty identity says nothing about the link. It is skipped before the conversion, so the
+      // lookup never depends on what Guid.Empty would be converted into.
+      if (identity == Guid.Empty)
+      {
+        continue;
+      }
+
+      var candidateId = PersistenceModelIdHelper.ForModelAsset(identity, true);
       // Empty converted IDs are skipped, so a model stored under Guid.Empty is never chosen.
       if (candidateId != Guid.Empty && models.TryGetValue(candidateId, out var match))
       {
@@ -274,12 +286,32 @@
     return key.GetStableGuid(hostScopeGuid);
   }
 
+  /// <summary>
+  /// Prefers the key built from the link type, which does not need the linked document. Returns
+  /// Guid.Empty when there is no key and the document is missing or no longer valid, so callers
+  /// must read an empty value as "no identity".
+  /// </summary>
   private static Guid GetLinkStableGuid(RevitLinkDocumentNode node, Guid scopeGuid)
   {
     var key = RevitLinkedDocumentKey.Create(node.RevitLinkType);
+    if (key?.GetStableGuid(scopeGuid) is Guid keyedGuid)
+    {
+      return keyedGuid;
+    }
+
     // When no key can be built from the link type, the GUID is derived from the linked document
-    // itself.
-    return key?.GetStableGuid(scopeGuid) ?? node.Document.GetStableDocumentGuid(scopeGuid);
+    // itself, provided that it can still be read.
+    return HasUsableDocument(node)
+        ? node.Document.GetStableDocumentGuid(scopeGuid)
+        : Guid.Empty;
+  }
+
+  /// <summary>
+  /// An unloaded link can leave its node with no document, or with one Revit has already released.
+  /// </summary>
+  private static bool HasUsableDocument(RevitLinkDocumentNode node)
+  {
+    return node.Document?.IsValidObject ?? false;
   }
 
   private void VisitCADLinks(
